The six text properties of this 33-byte card record each repeat the same copy, decode and trim steps with their own hand-typed numbers. Every length is written twice per property, every start position is a bare literal that must agree with the fields before it, and the record size is one more literal that has to match the total. A slip in any of these would quietly return the wrong characters. State the record layout once and the extraction steps once, so the two can be checked separately. Every property must keep returning exactly what it returns today.

Each getter here does the same job in three statements. It allocates a small array called strNo, copies a slice of buffer into it, then decodes that slice as UTF-8 and trims it. Only two facts differ between the properties, where the field starts and how long it is, yet the whole sequence is written out six times. The local name strNo is even carried into the expiry dates and the type codes, which are not numbers of anything.

The repetition matters because of the literals inside it. VisaNo states its length 7 in the allocation and again in the copy, and the other five follow the same pattern. If only one of the pair changed, the result would be either an ArgumentException from the copy or a string with stray NUL characters at the end, and Trim does not strip NUL because it is not whitespace. Nothing in the getters ties the two numbers together.

The start positions have a similar weakness. The fields are contiguous, so 15 is correct for the visa type only because the visa number takes 7 bytes and the expiry date takes 8. The present code explains that arithmetic in comments for some of the fields and leaves it to the reader for the others. The 33 given to EFSize is the same sum carried to the end of the record, and it is typed independently as well.

I want two separate things out of this: one table that says where the fields are, and one method that knows how to read a field. For the table I use private integer constants in the same upper-case style as SELECT_EF. Only the first offset is a literal. Every later one is the previous offset plus the previous length, which gives 0, 7, 15, 17, 24 and 32. EFSize becomes the last offset plus the last length, 32 + 1, which is still 33. Because that is a constant expression, it is as acceptable to the assignment as the literal was.

For the reading I add a private method, ReadTextField, taking an offset and a length. The length now arrives once and serves both the allocation and the copy, so the two cannot disagree. I could have stopped at the method and passed plain numbers such as 24 and 8 from each getter, but that would leave the offsets as unexplained sums and the record size unconnected to them. With the constants, the arithmetic in the old comments is what the compiler evaluates, and those comments can go.

There is a shorter way to write the method: Encoding.UTF8.GetString has an overload that takes the array, an index and a count, which would avoid the temporary array. I am not using it. If buffer were ever shorter than the record, Array.Copy throws ArgumentException, whereas that overload throws the more specific ArgumentOutOfRangeException. It derives from ArgumentException, so most handlers would not care, but this is meant to be a pure tidy-up and an extra allocation of at most eight bytes is no reason to alter the exception type.

Take a record holding V123456, 20251231, AB, R76543 followed by a space, 20260630 and 1, all in ASCII, which fills exactly 33 bytes. Today ResidentPermitNo copies seven bytes from position 17 and returns R76543 with the trailing space trimmed. Afterwards RESIDENT_PERMIT_NO_OFFSET evaluates to 7 + 8 + 2, again 17, the length is 7, and the same bytes go through the same decoding and trimming. TypeOfResident reads one byte at 32 and returns 1 in both forms.

The unfilled case is worth a thought too. The constructor allocates a zeroed buffer, so reading VisaNo before any data has been loaded gives a string of seven NUL characters, not an empty one. That is a little surprising, but it is the present result and I leave it as it is. Turning it into an empty string would be a change of behaviour that belongs to a separate decision.

The public surface does not move: the property names, their string type and the constructor stay, and the new members are all private. The class inherits from BIDMemoryMap, so it still has to be checked that the base does not already declare a member called ReadTextField. A clash would probably bring no more than a hiding warning, but I would then choose another name.

A test should fill the buffer with a distinct character run per field, so that an offset wrong by one pulls in a neighbour's character and shows at once. It should assert all six properties, include one field padded with spaces on both sides to pin the trimming, and check that EFSize is 33. How a test gets bytes into buffer depends on the base class, so that access needs checking first. The boundary fields, VisaNo at 0 and TypeOfResident at 32, deserve explicit assertions because they anchor the chain of sums.

@@ -17,9 +17,23 @@
         private const string SELECT_EF = "00A4020C020003";
         
 
+        // Record layout. The fields are contiguous, so each offset is the end of the field before it.
+        private const int VISA_NO_OFFSET = 0;
+        private const int VISA_NO_LENGTH = 7;
+        private const int VISA_EXPIRY_DATE_OFFSET = VISA_NO_OFFSET + VISA_NO_LENGTH;
+        private const int VISA_EXPIRY_DATE_LENGTH = 8;
+        private const int VISA_TYPE_OFFSET = VISA_EXPIRY_DATE_OFFSET + VISA_EXPIRY_DATE_LENGTH;
+        private const int VISA_TYPE_LENGTH = 2;
+        private const int RESIDENT_PERMIT_NO_OFFSET = VISA_TYPE_OFFSET + VISA_TYPE_LENGTH;
+        private const int RESIDENT_PERMIT_NO_LENGTH = 7;
+        private const int RESIDENT_PERMIT_EXPIRY_DATE_OFFSET = RESIDENT_PERMIT_NO_OFFSET + RESIDENT_PERMIT_NO_LENGTH;
+        private const int RESIDENT_PERMIT_EXPIRY_DATE_LENGTH = 8;
+        private const int TYPE_OF_RESIDENT_OFFSET = RESIDENT_PERMIT_EXPIRY_DATE_OFFSET + RESIDENT_PERMIT_EXPIRY_DATE_LENGTH;
+        private const int TYPE_OF_RESIDENT_LENGTH = 1;
+
         public GDNPR3()
         {
-            EFSize = 33;
+            EFSize = TYPE_OF_RESIDENT_OFFSET + TYPE_OF_RESIDENT_LENGTH;
             buffer = new byte[EFSize];
 
             SelectEFFileCommand = SELECT_EF;
@@ -32,9 +46,7 @@
         {
             get
             {
-                byte[] strNo = new byte[7];
-                Array.Copy(buffer, 0, strNo, 0, 7);
-                return Encoding.UTF8.GetString(strNo).Trim();
+                return ReadTextField(VISA_NO_OFFSET, VISA_NO_LENGTH);
             }
         }
 
@@ -45,10 +57,7 @@
         {
             get
             {
-                // Starts right after the 7-byte visa number: 0 + 7 = 7.
-                byte[] strNo = new byte[8];
-                Array.Copy(buffer, 7, strNo, 0, 8);
-                return Encoding.UTF8.GetString(strNo).Trim();
+                return ReadTextField(VISA_EXPIRY_DATE_OFFSET, VISA_EXPIRY_DATE_LENGTH);
             }
         }
 
@@ -59,9 +68,7 @@
         {
             get
             {
-                byte[] strNo = new byte[2];
-                Array.Copy(buffer, 15, strNo, 0, 2);
-                return Encoding.UTF8.GetString(strNo).Trim();
+                return ReadTextField(VISA_TYPE_OFFSET, VISA_TYPE_LENGTH);
             }
         }
 
@@ -72,10 +79,7 @@
         {
             get
             {
-                // 15 + 2 = 17, directly after the visa type.
-                byte[] strNo = new byte[7];
-                Array.Copy(buffer, 17, strNo, 0, 7);
-                return Encoding.UTF8.GetString(strNo).Trim();
+                return ReadTextField(RESIDENT_PERMIT_NO_OFFSET, RESIDENT_PERMIT_NO_LENGTH);
             }
         }
 
@@ -86,9 +90,7 @@
         {
             get
             {
-                byte[] strNo = new byte[8];
-                Array.Copy(buffer, 24, strNo, 0, 8);
-                return Encoding.UTF8.GetString(strNo).Trim();
+                return ReadTextField(RESIDENT_PERMIT_EXPIRY_DATE_OFFSET, RESIDENT_PERMIT_EXPIRY_DATE_LENGTH);
             }
         }
 
@@ -99,11 +101,18 @@
         {
             get
             {
-                // Final byte, 32, of the 33-byte buffer.
-                byte[] strNo = new byte[1];
-                Array.Copy(buffer, 32, strNo, 0, 1);
-                return Encoding.UTF8.GetString(strNo).Trim();
+                return ReadTextField(TYPE_OF_RESIDENT_OFFSET, TYPE_OF_RESIDENT_LENGTH);
             }
+        }
+
+        /// <summary>
+        /// Copies one field out of the record, decodes it as UTF-8 and trims whitespace from both ends.
+        /// </summary>
+        private string ReadTextField(int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(buffer, offset, field, 0, length);
+            return Encoding.UTF8.GetString(field).Trim();
         }
     }
 }
